A subclass of SecurityServiceProxy that wants to do the same thing around every security operation, for instance measure how long each one takes, has to override all thirty-two of them one by one with near-identical bodies, and any operation added later is silently missed. We want a subclass to be able to act on every forwarded operation from a single place, knowing which operation is being called and deciding when the target is reached. Plain use of the proxy must behave as it does today, including failing with NullReferenceException before a service is bound, and subclasses that override individual operations must keep working unchanged.

Each operation in this class is a virtual method whose whole body is one call to the method of the same name on the service field. There are thirty-two of them, in three runs: keys, station checks and passwords first, then login and session matters, then the two connection info methods. Nothing joins them. Each body goes straight from the public method to the target, and no step in between belongs to the class as a whole.

That is why a subclass has nowhere to stand. The header comment says every operation is virtual so that a subclass can replace any of them, and that holds for replacing one or two. For behaviour that should surround all of them, the only tool is thirty-two overrides that differ in a method name and nothing else. I know that SecurityServiceSecure extends this class and gives one operation after another the same body, r = d.call(a), so uniform treatment of the whole set is a pattern the program already has.

The repetition is also easy to get wrong without noticing. If one override is forgotten, the code still compiles and the base version still forwards correctly, so the only symptom is that the subclass's extra work does not happen for that operation. An operation added to the base later has the same effect on every subclass already written.

I want one protected virtual method that all the operations pass through. It gets the operation's name, something that performs the call on the target, the input array and the out parameter. Its base version makes the call and does nothing else, so this class remains a forwarding layer. A subclass overrides that one method and chooses what happens before and after, or whether the call is made at all.

To pass the call as a value I need a delegate type, because the standard Action and Func types cannot carry an out parameter. All the operations have one signature, a byte array in and a byte array out, so a single nested delegate covers them. I make it protected, like the method that takes it, since only subclasses have a use for it.

An alternative is a pair of smaller hooks instead, one called before and one after each operation. I decide against that. Two hooks make it awkward to carry a start time from one to the other, they need an answer for what happens when the target throws, and they would put two extra lines in every operation. A single method that wraps the call leaves all of this to ordinary local variables and try/finally in the subclass.

The name could be read from the delegate through its Method property, or filled in with CallerMemberName, whose namespace is already imported. Reflection makes the subclass dig for something the operation simply knows. CallerMemberName has a trap: a subclass that calls the base version and leaves the argument out would pass the name of the hook rather than of the operation. A plain string literal has neither problem and asks nothing of the language version. Its cost is that a literal can be mistyped, which is a matter for a test.

Take a bound proxy whose target answers login_2 with the array { 9 }, and a caller passing { 1, 2 }. Under the present lines login_2 calls service.login_2 with that same array, and the caller's out variable ends up as { 9 }. Under the new lines login_2 hands "login_2", service.login_2, the same array and the same out variable to the shared method, which invokes the delegate. The target still sees the caller's own array reference, and the caller still gets { 9 } in the very array the target assigned.

Now take a subclass that overrides the shared method to add each name to a list and then call the base version, and let it run getConnectionInfo_1 followed by getConnectionInfo_2. Today such a subclass needs two overrides to notice these two calls. With the new lines its one override yields a list of "getConnectionInfo_1" and "getConnectionInfo_2" in that order. These two differ only in name, so they show well why the name has to be passed along, and I add that to their comment.

The unbound case deserves care, because creating a delegate is not the same as making a call. Today login_2 before setSecureServiceImpl dereferences a null service and throws NullReferenceException. With the new lines service.login_2 is evaluated as an argument, and turning a method group on a null instance into a delegate throws NullReferenceException as well. The type stays the same, and the failure comes before the shared method is entered, so an override never runs for a proxy with no target. I state that in its comment.

Rebinding has a related subtlety. The delegate is tied to whichever object the service field holds at the moment the operation is called. If setSecureServiceImpl runs while an override is still doing its preliminary work, that operation goes to the earlier target and only later operations go to the new one. I think that is the sensible meaning, since an override that invokes the delegate twice then reaches the same object both times. The comment on setSecureServiceImpl says later calls go to the newly named service, so I add a sentence there for a call already under way.

Subclasses that override individual operations are unaffected, since their override runs in place of the base body as before. It follows that an operation replaced without a call to base does not pass through the shared method, and I spell that out so that nobody expects the two styles to combine by themselves. The target is itself of this class's type, so if it leaves an operation at the base version, that call passes through the target's own shared method in turn. Each object applies its own behaviour once.

Exceptions from the target still travel up untouched, because the base version catches nothing. The one visible difference is an additional frame in the stack trace between the operation and the target. I give the new method the same NoInlining attribute as its neighbours so that the frame is at least consistent. Each call also allocates a small delegate, which is probably negligible beside the work a login or password operation does. Several comments need mending too: the header claims that every other method dereferences the service field, which would not be true of the shared method, and the summary above the operations promises no copy, check or retry, which now depends on no subclass having changed that.

A test should walk all thirty-two operations, ideally by reflection over the public methods with this signature, with a recording subclass in front of a target that records too. For each it should assert that the name seen by the subclass equals the method invoked and that the target's method of that same name ran exactly once, which catches a mistyped literal as well as a crossed method. Beyond that I would pin the identity of the input and output arrays through a plain proxy, the NullReferenceException on an unbound proxy with the override never entered, and an exception thrown by the target arriving as the same object.

@@ -2,9 +2,11 @@
  * Forwards security operations (encryption keys, station and user checks, passwords, login
  * sessions, connection info) to a target object looked up by name. setSecureServiceImpl must run
  * first: it fetches the target from ObjectRepository and stores it in the service field, which
- * every other method dereferences. Each operation takes a byte array and returns another through
- * an out parameter; the proxy neither reads nor changes either one. Every operation is virtual, so
- * a subclass can replace any of them while this class stays a pure forwarding layer.
+ * every operation dereferences. Each operation takes a byte array and returns another through an
+ * out parameter; the proxy neither reads nor changes either one. Every operation is virtual, so a
+ * subclass can replace any of them while this class stays a pure forwarding layer. A subclass that
+ * wants to act on all of them alike overrides forwardOperation instead, the one method they all
+ * pass through on the way to the target.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,12 @@
 		private SecurityServiceProxy service;
 
 		/// <summary>
+		/// The signature shared by all operations. forwardOperation receives the target's method in
+		/// this form, tied to the object that was bound when the operation was called.
+		/// </summary>
+		protected delegate void SecurityOperation(byte[] a_data, out byte[] a_return_data);
+
+		/// <summary>
 		/// Passes this instance to Library.debugOut as the source of the message, along with the
 		/// format arguments.
 		/// </summary>
@@ -35,7 +43,8 @@
 		/// <summary>
 		/// Binds the proxy to a named service. Calling it again replaces the target, so later calls
 		/// go to the newly named service. If the registered object has another type, the cast
-		/// throws InvalidCastException. A null lookup result leaves service null.
+		/// throws InvalidCastException. A null lookup result leaves service null. An operation
+		/// already inside forwardOperation keeps the target it started with.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setSecureServiceImpl(string a_service_name) {
@@ -43,73 +52,88 @@
 		}
 
 		/// <summary>
-		/// All the operations below share one pattern. The input array reaches the target as the
-		/// same reference, and a_return_data is whatever the target assigns. There is no copy,
-		/// check or retry here, so exceptions from the target reach the caller unchanged.
+		/// Every operation of this class passes through here once per call, so a subclass can put
+		/// work around all of them with a single override. a_name is the operation's method name,
+		/// such as "login_2", and a_operation calls the method of that name on the target. This
+		/// version only makes that call; an override that does not make it must assign
+		/// a_return_data itself. An operation that a subclass overrides without calling base does
+		/// not come through here. With no target bound, the operation throws before getting here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual protected void forwardOperation(string a_name, SecurityOperation a_operation, byte[] a_data, out byte[] a_return_data) {
+			a_operation(a_data, out a_return_data);
+		}
+
+		/// <summary>
+		/// All the operations below share one pattern: each hands its own name and the target's
+		/// method of that name to forwardOperation. Unless a subclass overrides that, the input
+		/// array reaches the target as the same reference, and a_return_data is whatever the target
+		/// assigns. There is no copy, check or retry here, so exceptions from the target reach the
+		/// caller unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getEncryptionKey_2(byte[] a_data, out byte[] a_return_data) {
-			service.getEncryptionKey_2(a_data, out a_return_data);
+			forwardOperation("getEncryptionKey_2", service.getEncryptionKey_2, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void checkValidStation_3(byte[] a_data, out byte[] a_return_data) {
-			service.checkValidStation_3(a_data, out a_return_data);
+			forwardOperation("checkValidStation_3", service.checkValidStation_3, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void checkValidStationAndUser_4(byte[] a_data, out byte[] a_return_data) {
-			service.checkValidStationAndUser_4(a_data, out a_return_data);
+			forwardOperation("checkValidStationAndUser_4", service.checkValidStationAndUser_4, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void checkValidSession_1(byte[] a_data, out byte[] a_return_data) {
-			service.checkValidSession_1(a_data, out a_return_data);
+			forwardOperation("checkValidSession_1", service.checkValidSession_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void validatePassword_3(byte[] a_data, out byte[] a_return_data) {
-			service.validatePassword_3(a_data, out a_return_data);
+			forwardOperation("validatePassword_3", service.validatePassword_3, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void checkUserPassword_3(byte[] a_data, out byte[] a_return_data) {
-			service.checkUserPassword_3(a_data, out a_return_data);
+			forwardOperation("checkUserPassword_3", service.checkUserPassword_3, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void setPassword_3(byte[] a_data, out byte[] a_return_data) {
-			service.setPassword_3(a_data, out a_return_data);
+			forwardOperation("setPassword_3", service.setPassword_3, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void setPassword_4(byte[] a_data, out byte[] a_return_data) {
-			service.setPassword_4(a_data, out a_return_data);
+			forwardOperation("setPassword_4", service.setPassword_4, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void resetPasswordStatus_2(byte[] a_data, out byte[] a_return_data) {
-			service.resetPasswordStatus_2(a_data, out a_return_data);
+			forwardOperation("resetPasswordStatus_2", service.resetPasswordStatus_2, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void generatePassword_2(byte[] a_data, out byte[] a_return_data) {
-			service.generatePassword_2(a_data, out a_return_data);
+			forwardOperation("generatePassword_2", service.generatePassword_2, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void generatePassword_3(byte[] a_data, out byte[] a_return_data) {
-			service.generatePassword_3(a_data, out a_return_data);
+			forwardOperation("generatePassword_3", service.generatePassword_3, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getPasswordInfo_2(byte[] a_data, out byte[] a_return_data) {
-			service.getPasswordInfo_2(a_data, out a_return_data);
+			forwardOperation("getPasswordInfo_2", service.getPasswordInfo_2, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void setPasswordInfo_3(byte[] a_data, out byte[] a_return_data) {
-			service.setPasswordInfo_3(a_data, out a_return_data);
+			forwardOperation("setPasswordInfo_3", service.setPasswordInfo_3, a_data, out a_return_data);
 		}
 
 		/// <summary>
@@ -118,101 +142,102 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void login_2(byte[] a_data, out byte[] a_return_data) {
-			service.login_2(a_data, out a_return_data);
+			forwardOperation("login_2", service.login_2, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void logout_0(byte[] a_data, out byte[] a_return_data) {
-			service.logout_0(a_data, out a_return_data);
+			forwardOperation("logout_0", service.logout_0, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getAllFunction_1(byte[] a_data, out byte[] a_return_data) {
-			service.getAllFunction_1(a_data, out a_return_data);
+			forwardOperation("getAllFunction_1", service.getAllFunction_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getLoginStatus_3(byte[] a_data, out byte[] a_return_data) {
-			service.getLoginStatus_3(a_data, out a_return_data);
+			forwardOperation("getLoginStatus_3", service.getLoginStatus_3, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getLoginInfo_4(byte[] a_data, out byte[] a_return_data) {
-			service.getLoginInfo_4(a_data, out a_return_data);
+			forwardOperation("getLoginInfo_4", service.getLoginInfo_4, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getClientCustomization_0(byte[] a_data, out byte[] a_return_data) {
-			service.getClientCustomization_0(a_data, out a_return_data);
+			forwardOperation("getClientCustomization_0", service.getClientCustomization_0, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getVersionInfo_1(byte[] a_data, out byte[] a_return_data) {
-			service.getVersionInfo_1(a_data, out a_return_data);
+			forwardOperation("getVersionInfo_1", service.getVersionInfo_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getUserAccessFunction_1(byte[] a_data, out byte[] a_return_data) {
-			service.getUserAccessFunction_1(a_data, out a_return_data);
+			forwardOperation("getUserAccessFunction_1", service.getUserAccessFunction_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getUserRemarks_0(byte[] a_data, out byte[] a_return_data) {
-			service.getUserRemarks_0(a_data, out a_return_data);
+			forwardOperation("getUserRemarks_0", service.getUserRemarks_0, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getPasswordPolicy_1(byte[] a_data, out byte[] a_return_data) {
-			service.getPasswordPolicy_1(a_data, out a_return_data);
+			forwardOperation("getPasswordPolicy_1", service.getPasswordPolicy_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void removePasswordPolicyCache_1(byte[] a_data, out byte[] a_return_data) {
-			service.removePasswordPolicyCache_1(a_data, out a_return_data);
+			forwardOperation("removePasswordPolicyCache_1", service.removePasswordPolicyCache_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void logLoginSuccess_4(byte[] a_data, out byte[] a_return_data) {
-			service.logLoginSuccess_4(a_data, out a_return_data);
+			forwardOperation("logLoginSuccess_4", service.logLoginSuccess_4, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void logLoginFailure_5(byte[] a_data, out byte[] a_return_data) {
-			service.logLoginFailure_5(a_data, out a_return_data);
+			forwardOperation("logLoginFailure_5", service.logLoginFailure_5, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void logLogout_4(byte[] a_data, out byte[] a_return_data) {
-			service.logLogout_4(a_data, out a_return_data);
+			forwardOperation("logLogout_4", service.logLogout_4, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getLoginSession_2(byte[] a_data, out byte[] a_return_data) {
-			service.getLoginSession_2(a_data, out a_return_data);
+			forwardOperation("getLoginSession_2", service.getLoginSession_2, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getAllLoginSessions_0(byte[] a_data, out byte[] a_return_data) {
-			service.getAllLoginSessions_0(a_data, out a_return_data);
+			forwardOperation("getAllLoginSessions_0", service.getAllLoginSessions_0, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void forceLogout_1(byte[] a_data, out byte[] a_return_data) {
-			service.forceLogout_1(a_data, out a_return_data);
+			forwardOperation("forceLogout_1", service.forceLogout_1, a_data, out a_return_data);
 		}
 
 		/// <summary>
 		/// getConnectionInfo_1 and getConnectionInfo_2 have the same signature and differ only in
-		/// name. Each goes to the target method with its own name.
+		/// name. Each goes to the target method with its own name, and forwardOperation is given
+		/// that name, so an override can tell the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getConnectionInfo_1(byte[] a_data, out byte[] a_return_data) {
-			service.getConnectionInfo_1(a_data, out a_return_data);
+			forwardOperation("getConnectionInfo_1", service.getConnectionInfo_1, a_data, out a_return_data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void getConnectionInfo_2(byte[] a_data, out byte[] a_return_data) {
-			service.getConnectionInfo_2(a_data, out a_return_data);
+			forwardOperation("getConnectionInfo_2", service.getConnectionInfo_2, a_data, out a_return_data);
 		}
 
 	}
